The carton list export test books a waybill with only one pallet, so it cannot tell an export of the ticked pallet from an export of everything on the waybill. The test should also fail when cartons or the label of another, unticked pallet on the same waybill end up in the sheet, because a list with the wrong cartons misleads whoever checks the pallet.

The test is named for the ticked pallet's carton list, but its data leaves nothing to choose between. ZT13WB06 is booked with one pallet, gets label 001 only, and both rows in TB_LabelSubList belong to that label. The sheet is then read at three fixed cells: the cargo id in row 1, and the cartons in rows 4 and 5. An export that selects by BK_WB_No instead of BK_CARGO_ID returns the same two cartons here, so the tick is never really tested.

Take an export that wrongly lists the whole waybill, sorted by carton number. With the present data it writes C-01 in row 4 and C-02 in row 5, and every assertion passes. With a second pallet 002 holding C-03 and C-04, the same export still has C-01 and C-02 in those two rows, so the existing assertions alone stay green even then. C-03 and C-04 probably land in the rows below. The extra data is therefore not enough: the test also has to look at the rest of the sheet. A correct export gives C-01 and C-02 and no trace of the other pallet, and passes.

I give the booking 2 pallets, 10 cartons and weight 300, so its counts stay in step with two labels of 5 cartons and weight 150 each. The carton rows are inserted alternately between the two pallets. That way an unfiltered export that keeps insertion order already fails at row 5, where it shows C-03, while the ticked pallet's own cartons still go in as C-01 before C-02. Before ticking, I also check that the grid holds both labels. Without that, a search that dropped pallet 002 would make the new case as weak as the old one.

For the sheet I considered asserting that row 6 is missing or empty. That rests on the layout of the SubLabelList.xls template, which may well carry formatted rows or a footer there. Searching the text of every cell for the other pallet's cargo id and its two cartons needs no such assumption, and it also catches them in another column or in the heading. GetRow returns null for a row that was never created, so those rows are skipped, and ToString on a cell covers text, numbers and blanks alike, where StringCellValue throws on a numeric cell. I match on containment, so a cell that joins several numbers is caught too.

The existing assertions on the cargo id and the two cartons stay as they are, and the same single save path is queued, since still only one pallet is ticked. The comment that speaks of a single pallet label has to change with the data. Cleanup probably needs nothing, as all new rows carry the same ZT13WB06 waybill as the old ones. What remains to be checked is that the template's own text contains none of the three searched values, which is very unlikely given how specific they are.

@@ -278,11 +278,14 @@
         [Fact]
         public void The_ticked_pallets_carton_list_is_exported_and_value_added_services_open_for_the_waybill()
         {
-            Booking("ZT13WB06", "N", 1, 5, 150);
-            Labels("ZT13WB06", "001");
-            // Two cartons are recorded under the single pallet label, and both are expected in the
-            // exported sheet.
-            Db.Exec("insert into TB_LabelSubList(BK_CARGO_ID,BK_WB_No,BK_CTN_NO) values ('ZT13WB06-001','ZT13WB06','C-01'),('ZT13WB06-001','ZT13WB06','C-02')");
+            Booking("ZT13WB06", "N", 2, 10, 300);
+            Labels("ZT13WB06", "001", "002");
+            // Each of the two pallets has two cartons. Only pallet 001 is ticked below, so only
+            // C-01 and C-02 are expected in the exported sheet. The rows alternate between the
+            // pallets, so an export of the whole waybill can't pass by insertion order.
+            Db.Exec("insert into TB_LabelSubList(BK_CARGO_ID,BK_WB_No,BK_CTN_NO) values "
+                + "('ZT13WB06-001','ZT13WB06','C-01'),('ZT13WB06-002','ZT13WB06','C-03'),"
+                + "('ZT13WB06-001','ZT13WB06','C-02'),('ZT13WB06-002','ZT13WB06','C-04')");
             string file = Path.Combine(Path.GetTempPath(), "ZT13WB06-001.xls");
             // Deleting beforehand means a file left from an earlier run can't satisfy the checks
             // below.
@@ -301,6 +304,8 @@
                 Ui.Run(() =>
                 {
                     FrmDimension form = Search("ZT13WB06");
+                    // Both pallets are in the grid, so the tick is what chooses between them.
+                    Assert.Equal(2, Ui.Get<GridView>(form, "gridView1").DataRowCount);
                     Tick(form, "ZT13WB06-001");
                     // The export is expected to be written to this queued path.
                     Ui.SavePaths.Enqueue(file);
@@ -322,6 +327,16 @@
                 NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 Assert.Equal("ZT13WB06-001", sheet.GetRow(1).GetCell(1).StringCellValue);
                 Assert.Equal(new[] { "C-01", "C-02" }, new[] { sheet.GetRow(4).GetCell(1).StringCellValue, sheet.GetRow(5).GetCell(1).StringCellValue });
+                // Nothing of the unticked pallet may appear anywhere in the sheet. GetRow returns
+                // null for rows that were never created, so those are skipped.
+                string[] cells = Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(n => sheet.GetRow(n))
+                    .Where(row => row != null)
+                    .SelectMany(row => row.Cells)
+                    .Select(cell => cell.ToString())
+                    .ToArray();
+                foreach (string other in new[] { "ZT13WB06-002", "C-03", "C-04" })
+                    Assert.DoesNotContain(cells, text => text.Contains(other));
             }
         }
 
